When a boolean expression is compiled for push, the generated code puts the receiver on the stack first and evaluates the expression on top of it. The JVM clears the operand stack on entry to an exception handler, so a boolean compiler whose inline code catches an exception cannot be used in push mode: the receiver is gone by the time the item is appended. Push compilation should work for such code too. The same items must reach the same receiver as today. It is acceptable that the receiver is now obtained after the value is computed.

compileToPush takes the current generator, calls generateGetReceiver, then calls compileToItem, and finally emits an instance call to append on Receiver. The stack therefore holds the receiver for the whole time the expression's own code runs. That order is chosen only because an instance call wants its target below its argument. It quietly imposes a condition on every subclass: the code behind compileToItem must never do anything that disturbs what lies beneath it.

An exception handler breaks that condition. When the JVM enters a handler it discards the operand stack of the frame and leaves only the exception. Take an expression that is simply true. Today the stack goes from receiver, to receiver and true, to receiver and BooleanValue, and append consumes both. Now take one whose inline code catches an exception and answers false. In the handler the receiver has vanished, so after boxing there is one item where append needs two entries. The normal path and the handler path also meet at different stack heights, which the verifier rejects, so even inputs that never throw are affected.

There are many subclasses, among them CastableExpressionCompiler and MatchesCompiler, and a test such as castable is a natural place to want a catch. Whether any of them emits a handler inline today still has to be checked; they may well avoid it by calling a method that does the catching. Either way the restriction belongs to this base class, and asking each subclass to know about it is the wrong place to solve it.

The cure is to compile the item first and fetch the receiver afterwards. That leaves the item below the receiver, the wrong way round for an instance call. Exchanging the two on the stack or parking the item in a local would fix that, but both rely on generator operations I have no example of here. A small static method that takes the item and then the receiver accepts the pair exactly as it lies, and invokeStaticMethod is already how this class emits static calls. The method must be public because the generated class calls it from outside, and its body is just receiver.append(item).

With the new order, the true case goes from true, to BooleanValue, to BooleanValue and receiver, and the static call consumes both. In the catching case the handler starts with only the exception, leaves false, which becomes a BooleanValue, and the receiver is pushed after the two paths have joined. Nothing that compileToPush itself pushed is there to be lost. Anything an enclosing expression has left on the stack is a separate matter, so the comments should limit the promise to what this class pushes.

I keep going through compileToItem instead of boxing the boolean directly in push mode. ValueComparisonCompiler overrides compileToItem, probably because a comparison can yield no item at all, and push must keep honouring that. For the same reason the static method does not inspect its argument: whatever the override leaves is handed to append, as it is now. The receiver is fetched later than before, which matters only if evaluating the expression could change which receiver is current; I think that unlikely, but it deserves a look. Fetching the generator after the item is compiled also means the final call uses whichever generator is current at that point.

Generated classes now refer to ToBooleanCompiler at run time, so the loader that defines them has to be able to resolve it. That probably holds already, but it is the first thing to confirm. A test should push a plain true and a plain false and see one matching item each, push a subclass whose boolean code catches an exception and see its value arrive, and push a value comparison with an empty operand and see the same outcome as before. The header and class comments should state the stack contract, so that authors of subclasses know what they may rely on.

@@ -2,7 +2,9 @@
  * Provides item, iterator and push compilation for boolean-valued expressions, all built on
  * compileToBoolean, which must leave a primitive boolean because BooleanValue.get takes one. Each
  * mode wraps the one before it: the boolean becomes a BooleanValue item, and that item becomes a
- * one-item iterator or is appended to the receiver.
+ * one-item iterator or is appended to the receiver. No mode pushes anything of its own until the
+ * compileToBoolean code has finished, so as far as this class is concerned that code may contain
+ * exception handlers, which empty the operand stack when they are entered.
  */
 using System;
 using ikvm.@internal;
@@ -19,7 +21,13 @@
 using System.Runtime.CompilerServices;
 
 
-/// <summary> Byte code generator for expressions that have a boolean value</summary>
+/// <summary> Byte code generator for expressions that have a boolean value.
+/// <para>The code written by compileToBoolean must add exactly one primitive boolean to the stack.
+/// It can rely on this class having put nothing beneath that boolean, whichever of the item,
+/// iterator and push modes is being compiled.</para>
+/// <para>A subclass may override compileToItem, for example when its result can be empty. The
+/// iterator and push modes both start from compileToItem and so follow the override.</para>
+/// </summary>
 public abstract class ToBooleanCompiler : ExpressionCompiler {
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]{
@@ -35,6 +43,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(18)]
     public ToBooleanCompiler() {
+    }
+    
+    /// <summary> Run-time support for the code written by compileToPush: sends an item to a receiver.
+    /// The parameters stand in the order in which that code leaves them on the stack, item first.
+    /// The method is public because generated classes call it.</summary>
+    /// <param name="item">the item, passed on exactly as the compileToItem code left it</param>
+    /// <param name="receiver">the receiver that is to get the item</param>
+    public static void appendToReceiver(net.sf.saxon.om.Item item, net.sf.saxon.@event.Receiver receiver) {
+        receiver.append(item);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +71,14 @@
         159, 177, 103, 102, 104, 127, 1})]
     ///throws(com.weldelia.ee.bytecode.util.CannotCompileException)
     public override void compileToPush(CompilerService compiler, Expression expression) {
+        // The item is compiled before the receiver is pushed. An exception handler in the item's code
+        // empties the operand stack, and a receiver already lying there would be lost.
+        compileToItem(compiler, expression);
         Generator gen = compiler.getCurrentGenerator();
-        // The receiver is pushed before the item is compiled, giving the stack receiver then item,
-        // which is the order Receiver.append needs for an instance call with one argument.
         compiler.generateGetReceiver();
-        compileToItem(compiler, expression);
-        gen.invokeInstanceMethod(ClassLiteral<net.sf.saxon.@event.Receiver>.Value, "append", new java.lang.Class[]{ClassLiteral<net.sf.saxon.om.Item>.Value});
+        // The stack is now item then receiver, the wrong way round for an instance call to
+        // Receiver.append, so a static method with its parameters in that order makes the call.
+        gen.invokeStaticMethod(ClassLiteral<ToBooleanCompiler>.Value, "appendToReceiver", new java.lang.Class[]{ClassLiteral<net.sf.saxon.om.Item>.Value, ClassLiteral<net.sf.saxon.@event.Receiver>.Value});
     }
 }
 } // end of namespace com.weldelia.ee.bytecode
